When a mail configuration requires authentication but its password was stored under a different key hash than the one this server now uses, the mail settings cache turns the row away and says nothing. From the outside that looks the same as a server with no mail configuration at all, so an administrator has no hint that re-entering the password would fix it. Let code that holds the cache find out which configurations, by ID, had this problem as of the latest load. Which rows are accepted or rejected must not change.

IsValid returns false when a row authenticates and its PasswordKeyHash differs from scanConfig.CredentialEncryptionHash, and true otherwise. That boolean is the only trace of the decision. Whoever asks the cache for mail settings afterwards probably just finds the row absent, and absence can equally mean that sys_MailConfig_Get returned nothing for this servername. The two situations need different remedies: one calls for creating a configuration, the other only for typing the password in again so that it is stored under the current key.

The need is therefore for the cache to keep the reason it already works out. The IScanConfig interfaces expose the cache as TsysMailConfigCache itself, through the TsysMailConfig getter, so a public read-only property on this class is within reach of anyone holding the scan config, and no interface has to grow. I call it StalePasswordConfigIds and let it hold IDs only. An ID is enough to point an administrator at the right configuration, and handing out the rejected rows themselves would invite somebody to send mail with settings that the cache has just refused.

The obvious place to collect the IDs is IsValid, since the verdict is reached there. I decide against it because the timing of that call belongs to the base class. If SimpleDataCache validates on each lookup rather than once per load, which still has to be checked, a list filled from IsValid would gather duplicates and would need resetting at a moment this class does not control. LoadData has neither problem: it has the complete table in hand, runs once per query, and can build a fresh list from exactly the rows that query returned.

Working from the table means the rule is applied in two places, so it must exist only once. I move the condition into a small private method, HasStalePasswordKey, which takes the authentication flag and the nullable stored hash. IsValid becomes its negation and LoadData calls it for every DataRow. The accept or reject result is the same as now for every combination of inputs, including the lifted comparison in which a null stored hash differs from any non-null config hash. The columns read in LoadData are ID, NeedsAuthentication and PasswordKeyHash, through the same Utils helpers that the row mapping probably uses for them.

Take a config hash of 456 and four rows: ID 1 authenticates with stored hash 123, ID 2 authenticates with 456, ID 3 does not authenticate and has 123, and ID 4 authenticates with a null hash. Under the present lines IsValid gives false, true, true and false, and nothing records why 1 and 4 are missing. Under the new lines the four verdicts are identical, and after the load StalePasswordConfigIds contains 1 and 4, in table order. If the password for ID 1 is then stored again under 456, the next load leaves only 4 in the list.

Some timing details deserve a plain statement in the property's comment. Reading the property does not trigger a load, so before the first one it is an empty collection, never null. It describes the latest load, so a changed CredentialEncryptionHash shows up in it only once the table is read again, whereas IsValid compares with whatever the config says when it is called.

Several threads probably share this cache. LoadData fills a local list and then assigns a read-only wrapper to a volatile field in one step, so a reader sees either the previous set or the new one and never a half-filled list. That makes a lock unnecessary. If the query throws, the assignment is not reached and the earlier set stays in place.

A test should pin the four-row example, checking both the verdicts and the ID list. It should also load twice with different data to show that the second load replaces the IDs instead of adding to them, and confirm that the collection is empty before any load. A table without rows should give an empty collection as well, which is what lets a caller tell a missing configuration from one that needs its password entered again.

@@ -3,9 +3,12 @@
  * into an immutable TsysMailConfigCachedRow. IsValid then rejects any row that requires
  * authentication but whose stored password was protected under a different key hash than the scan
  * config's CredentialEncryptionHash. Rows that do not authenticate pass regardless of the stored
- * hash.
+ * hash. The IDs of the rows that fail this check are kept per load in StalePasswordConfigIds, so
+ * that callers can tell a missing configuration from one whose password must be entered again.
  */
 using PrineMex.Utilities.Caching;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using PrineMex.DL.Infrastructure;
 using PrineMex.Utilities;
@@ -17,16 +20,41 @@
   {
     private readonly IScanConfig scanConfig;
 
+    // Replaced as a whole by each load, never modified in place.
+    private volatile ReadOnlyCollection<int> stalePasswordConfigIds = new List<int>().AsReadOnly();
+
     public TsysMailConfigCache(IScanConfig scanConfig) {
       this.scanConfig = scanConfig;
     }
 
+    /// <summary>
+    /// IDs of the mail configurations that require authentication but whose password was stored
+    /// under another key hash, as of the latest load. Reading this does not trigger a load; it is
+    /// empty until the first one.
+    /// </summary>
+    public ReadOnlyCollection<int> StalePasswordConfigIds {
+      get { return stalePasswordConfigIds; }
+    }
+
     protected override DataTable LoadData(IDbConnection conn) {
-      return DB.Instance.ExecuteDataset(
+      DataTable table = DB.Instance.ExecuteDataset(
         conn,
         "sys_MailConfig_Get",
         DB.Instance.NewDBParameter("servername", scanConfig.ThisServer)
       );
+
+      var staleIds = new List<int>();
+      foreach(DataRow row in table.Rows) {
+        if(HasStalePasswordKey(
+          Utils.FixDbNull<bool>(row["NeedsAuthentication"]),
+          Utils.FixDbNullNullableInt(row["PasswordKeyHash"])
+        )) {
+          staleIds.Add(Utils.FixDbNullInt(row["ID"]));
+        }
+      }
+      stalePasswordConfigIds = staleIds.AsReadOnly();
+
+      return table;
     }
 
     /// <summary>
@@ -64,11 +92,14 @@
     /// != operator, a null stored hash counts as different from any non-null config hash.
     /// </summary>
     protected override bool IsValid(TsysMailConfigCachedRow data) {
-      if(data.Authenticate && data.PasswordKeyHash != scanConfig.CredentialEncryptionHash) {
-        return false;
-      }
+      return !HasStalePasswordKey(data.Authenticate, data.PasswordKeyHash);
+    }
 
-      return true;
+    /// <summary>
+    /// The single rule behind both IsValid and StalePasswordConfigIds.
+    /// </summary>
+    private bool HasStalePasswordKey(bool authenticate, int? passwordKeyHash) {
+      return authenticate && passwordKeyHash != scanConfig.CredentialEncryptionHash;
     }
   }
 }
